When a sync fails, the only trace is a short status line or a message box, and either disappears at the next attempt. A connection error never says why it failed. A bad reply never shows what the server sent or how it lined up against the stored format. A refusal by the system clock call goes unnoticed.

I want each sync attempt, with the server's raw reply, the exception text and the clock call's result, kept in a small timestamped log on the device. The log should never affect syncing or the existing status texts.

Today myTimeSync handles every failure with a bare catch. A failed connect sets the status to "Failed to connect (attempt N)". A failed read sets "Failed to read data from time server...". A failed parse or clock change shows "Failed to set time. Check NTP String Format." and stops the timer. None of these keeps the exception, and the next attempt or the "Waiting..." reset in Timer_Tick overwrites the status. The device runs hidden in the tray, so nobody is usually looking at the window when a failure happens. The cause is gone by the time anyone opens it.

The parse failure is the worst case. The format alignment copies characters from the reply wherever stPrimaryFormat has no dot, and then hands the result to ParseExact. If the server sends something slightly different from what the format expects, the user only sees "Check NTP String Format". They never see the reply that arrived or the aligned text that ParseExact rejected, and those are the two things needed to fix the format. The return value of SetSystemTime is also thrown away. If the call refuses the time, txtLastSync still shows a fresh time and the status goes back to "Waiting...".

I want a persistent, append-only record rather than richer status texts. The status box is one short read-only line. Packing exception messages and raw replies into it would make it unreadable, and it would still be overwritten. Existing callers already depend on its exact strings, such as "-" when idle and the "Failed to connect (attempt N)" form. For the same reason I keep every txtStatus text and the MessageBox text exactly as they are. The new information goes only to the log. Debug output would be simpler, but on the device it goes nowhere outside a debugger, which is exactly the situation where diagnostics are needed.

The log lives next to the executable and is named after myApp plus ".log". I find the directory from the executing assembly's CodeBase, which on the device is probably a plain file path. Each line starts with the local time from DateTime.Now. The device has limited storage and the app runs indefinitely. So once the file passes inLogMaxBytes (32768), it is deleted and started fresh. A rolling pair of files would keep more history, but the most recent failures are what matter, and one file keeps the code small. The whole helper sits inside a catch that swallows everything. That covers a read-only directory, a path that is not a local file, or a full store. A logging problem must never turn into a sync failure or a changed status.

In the connect path, the catch now takes the exception and logs host, port, the attempt number and inRetries, with ex.Message. A non-numeric port, which the existing comment says throws inside the try, now shows up as a format error message instead of looking like an unreachable host. In the read path, a successful read logs the byte count and the decoded reply. Carriage returns and line feeds are escaped as \r and \n so each entry stays on one line. A read failure logs the message before inRetry is incremented, so the attempt number matches the one in the connect log line.

In the parse block, stFormatHolder and stDateHolder have to move out of the try, because the catch now reports them. Their initial values stay empty strings, and stFormatCharHolder stays inside the try since only the loop uses it. The catch logs the aligned text, the aligned format, the full stPrimaryFormat and ex.Message, then shows the same MessageBox and stops the timer as before. If stPrimaryFormat is null, Length throws inside the try as it does now. Concatenating a null string in the log line is harmless in C#.

For the clock call, I capture the uint that SetSystemTime returns. A zero means the system refused the change, so I log the UTC value it was given. I deliberately do not change what happens afterwards. txtLastSync, daLastAttemptedSync, daNextSync and the "Waiting..." status are set exactly as today. Turning a refused clock change into a failure would be a behaviour change worth making on its own, but it is not what this task asks for. On success I log the reply-derived time and note that it was applied as UTC, since the existing comment warns that the server must supply UTC.

Timer_Tick gets one log line. Once retries are used up, inRetry is above inRetries and the check skips myTimeSync until the recomputed daNextSync has passed. At that point inRetry goes back to 1. Logging only in the reset branch, and only when inRetry > inRetries, records the moment the timer gives up waiting and tries again. I do not log on every skipped check, which would write a line every inCheckEvery+1 seconds. The count written is inRetry - 1, the attempts actually made. That is usually inRetries, but it can differ when btnSyncNow reset inRetry to 1 before a failure.

As an example, take Retries 3 with the server unreachable. Today the status shows "Failed to connect (attempt 1)", then 2, then 3, and nothing else is kept. With the change, the log gets three "Connect to host:port failed on attempt N of 3" lines with the socket error. After the sync interval, it gets "Sync interval elapsed after 3 failed attempts; retry count reset". The status texts are the same as before.

As a second example, take a format of "...HH:mm" and a server that closes after sending "ab". inRead is 2, and the loop reaches index 3, where Substring throws. Today the user gets only the message box. Now the log holds "Received 2 bytes: 'ab'" and then "Could not apply reply: aligned '' against format ''". The full pattern "...HH:mm" and the out-of-range message follow. That makes it clear the reply was short, not that the format is wrong. With the reply "abc10:20" from the existing comment, the log shows the received bytes and then the time that was set.

A test should run a sync against a refused port and check the points callers already rely on. inRetry must become 2, the timer must stop where it stopped before, txtLastSync must stay "-", and txtStatus must keep its current texts, whether or not the log directory is writable. A further case can point the format at a short reply and check that the log file, if created, holds both the received-bytes line and the aligned-text line. A last case should make the log directory unwritable and confirm that syncing behaves identically.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Text;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -732,6 +733,10 @@
                 daNextSync = daLastAttemptedSync.AddSeconds(inSyncEverySecs);
                 if (System.DateTime.Now > daNextSync)
                 {
+                    if (inRetry > inRetries)
+                    {
+                        myLog("Sync interval elapsed after " + Convert.ToString(inRetry - 1) + " failed attempts; retry count reset");
+                    }
                     txtStatus.Text = "Waiting...";
                     inRetry = 1;
                 }
@@ -779,9 +784,41 @@
             newForm.Show();
         }
 
+        private const string stLogFileName = myApp + ".log";
+        private const int inLogMaxBytes = 32768;
+
+        /// <summary>
+        /// Appends a timestamped line to the sync log beside the executable, so failures whose
+        /// status text is later overwritten can still be traced. The log starts afresh once it
+        /// passes inLogMaxBytes; any error while logging is ignored so it never affects syncing.
+        /// </summary>
+        private void myLog(string stMessage)
+        {
+            try
+            {
+                string stDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+                string stLogFile = Path.Combine(stDir, stLogFileName);
+
+                if (File.Exists(stLogFile) && new FileInfo(stLogFile).Length > inLogMaxBytes)
+                {
+                    File.Delete(stLogFile);
+                }
+
+                using (StreamWriter sw = File.AppendText(stLogFile))
+                {
+                    sw.WriteLine(System.Convert.ToString(System.DateTime.Now) + " " + stMessage);
+                }
+            }
+            catch
+            {
+                // Logging is best effort only.
+            }
+        }
+
         /// <summary>
         /// Connect and read failures only raise inRetry and update the status, leaving retries to
-        /// the timer. A parse or clock failure shows a message box and stops the timer.
+        /// the timer. A parse or clock failure shows a message box and stops the timer. Each
+        /// outcome, with the reply and the exception message, is also written to the sync log.
         /// </summary>
         private void myTimeSync()
         {
@@ -799,11 +836,12 @@
                 tcpc.Connect(this.txtPrimaryNTP.Text, System.Convert.ToInt32(this.txtPort.Text));
                 connected = true;
             }
-            catch
+            catch (Exception ex)
             {
                 connected = false;
                 tcpc.Close();
                 txtStatus.Text = "Failed to connect (attempt " + Convert.ToString(inRetry) + ")";
+                myLog("Connect to " + this.txtPrimaryNTP.Text + ":" + this.txtPort.Text + " failed on attempt " + Convert.ToString(inRetry) + " of " + Convert.ToString(inRetries) + ": " + ex.Message);
             }
 
             if (connected)
@@ -819,11 +857,13 @@
                     stDate = System.Text.Encoding.ASCII.GetString(szRead, 0, inRead);
                     tcpc.Close();
                     readResult = true;
-                }
-                catch
+                    myLog("Received " + Convert.ToString(inRead) + " bytes: '" + stDate.Replace("\r", "\\r").Replace("\n", "\\n") + "'");
+                }
+                catch (Exception ex)
                 {
                     readResult = false;
                     tcpc.Close();
+                    myLog("Read from " + this.txtPrimaryNTP.Text + " failed on attempt " + Convert.ToString(inRetry) + ": " + ex.Message);
                     inRetry++;
                     txtStatus.Text = "Failed to read data from time server...";
                 }
@@ -835,11 +875,13 @@
 
             if (readResult)
             {
+                // Declared outside the try so the catch can log how far alignment got.
+                string stFormatHolder = "";
+                string stDateHolder = "";
+
                 try
                 {
                     string stFormatCharHolder = "";
-                    string stFormatHolder = "";
-                    string stDateHolder = "";
                     int len = this.stPrimaryFormat.Length;
                     int inIndex = 0;
                     
@@ -877,7 +919,11 @@
 
                     // The parsed fields are applied as UTC, so the server reply must carry UTC
                     // time for the local clock to come out right.
-                    SetSystemTime(ref a_systemTime);
+                    uint uiSet = SetSystemTime(ref a_systemTime);
+                    if (uiSet == 0)
+                    {
+                        myLog("SetSystemTime refused " + System.Convert.ToString(dtDate) + " (UTC)");
+                    }
                     // Shows the local time read back after the clock change.
                     txtLastSync.Text = System.Convert.ToString(System.DateTime.Now);
 
@@ -886,9 +932,11 @@
                     daLastAttemptedSync = System.DateTime.Now;
                     daNextSync = daLastAttemptedSync.AddSeconds(inSyncEverySecs);
                     txtStatus.Text = "Waiting...";
-                }
-                catch
-                {
+                    myLog("Clock set from '" + stDateHolder + "' to " + System.Convert.ToString(dtDate) + " (UTC)");
+                }
+                catch (Exception ex)
+                {
+                    myLog("Could not apply reply: aligned '" + stDateHolder + "' against format '" + stFormatHolder + "' (pattern '" + this.stPrimaryFormat + "'): " + ex.Message);
                     // Any parse or clock error stops automatic syncing, which resumes only when
                     // Start is pressed.
                     MessageBox.Show("Failed to set time. Check NTP String Format.");
